The login window cannot be used if its background picture or its icon fails to load. Either failure abandons the rest of the window setup. The user gets the general setup warning, and then an unfinished window with nothing to type a user name or password into. Both pictures are only decoration and should not decide whether someone can log in. If one of them cannot be loaded, show a warning that says which one, keep the default look for that part, and still bring up the complete login form. Failures elsewhere in the setup should be reported as they are today.

The constructor runs its setup inside one try block, and the first things it does there are ask LoginConfig for the background path and the icon path. Further on it turns each path into an image through WPFImageHelper and assigns the results to Background and Icon. The single catch at the end shows a warning that starts with 初始话窗体出错！ and returns. Everything between a failure and the end of that try is therefore skipped, whatever it was.

That is reasonable for a fault in the layout itself, but it gives two decorative images the same weight as the form. The image code sits under 窗体元素设计, ahead of the part that, as the file's opening comment describes, adds the user name and password boxes to a Grid. An exception from either image call means those boxes are probably never created. The catch does not rethrow, so the caller still gets a window object, only one that is not finished.

Take a background path that points to a file someone has deleted, while the icon file is fine. I expect the image helper to throw for that, though its behaviour still has to be checked. Under the present lines, control leaves at the ImageSource assignment: Title is already 登录, but Background and Icon are both unset and the form is not built. Under the new lines the user sees a warning that starts with 加载背景图出错！, Background keeps its default, the icon is loaded as usual, and the constructor carries on.

The second case is worse today. If GetLoginCadIcoPath throws, the failure comes before Title is assigned, so even the caption is missing, and a perfectly good background is never tried. With the change, the icon path is read only when the icon is about to be set. The background is applied first, then a warning that starts with 加载图标出错！ appears, and the window keeps the default icon.

So each image gets its own small private method, SetBackGroundImage and SetWindowIcon, holding the path lookup, the image conversion and the assignment in one try. Moving the lookup in with the rest matters. If I guarded only the conversion and left the two path reads at the top of the constructor, a missing configuration entry could still bring down the whole form, and that is the same problem from the user's side.

I considered moving the image code to the end of the constructor, after the controls are in place. That would keep the boxes, but a background failure would still cost the icon, and anything placed after it later would be exposed again. It would also leave the general setup message describing a window that is in fact usable. Another option is to swallow the image errors silently, but then a wrong path in the configuration would be hard to notice. A warning that names the failing part keeps the exception text that ex.ToString() already gives today.

The assignments to Background and Icon are the last statements inside their try blocks. If the lookup or the conversion throws, the property is never touched, so there is no half-configured brush on the window and nothing to undo. I keep Stretch.Fill and the same helper call, so when both files load the window receives the same brush and icon as now. I leave the case where the helper returns null alone, because today's lines pass such a result straight on and the new ones do the same.

There are two visible consequences. When an image fails, the warning text is no longer the general setup message but one specific to that image. When both fail, two warnings appear one after the other, where today the first failure hides the second. I think that is right, since each message points to a separate setting to correct. The warnings still come up during construction, as the general one does now.

The outer catch stays, with its message and its return, because a fault in the remaining setup still leaves nothing sensible to show. Its comment currently claims every setup exception, which stops being true, so I reword it. I also add a sentence on the images to the opening comment. The command code creates the window with new WPFLoginWindow(), and the parameterless constructor stays as it is, so that line needs nothing.

A test should construct the window with an unusable background path and check that Content is set, that Icon is assigned and that Background holds no ImageBrush. The mirror case, with a bad icon path, should find the background applied and Content set. A third, with both paths bad, should still find Content set. A last one with two good paths should confirm that Background is an ImageBrush with Stretch.Fill. These need an STA thread, and some way to answer or replace the warning dialog, which probably blocks until it is dismissed.

@@ -5,7 +5,9 @@
  * reach those boxes by their position in the Grid's Children, so they depend on the order in which
  * the constructor adds controls. On Loaded, values read from LoginConfig are decrypted with
  * CryptKey into the boxes. On a successful login, the entered values are encrypted with the same
- * key, written back through LoginConfig, and the window closes.
+ * key, written back through LoginConfig, and the window closes. The background image and the icon
+ * are decoration only: each is loaded in its own method, and a failure there is reported without
+ * stopping the rest of the form from being built.
  */
 using CKB.DotNet.CSharpLib.CryptionHandler;
 using CKB.DotNet.CSharpLib.ImageHandler;
@@ -41,11 +43,6 @@
         {
             try
             {
-                #region 获取具体元素
-                string backGroundImagePath = LoginConfig.GetLoginBackGroundImagePath();
-                string cadIcoPath = LoginConfig.GetLoginCadIcoPath();
-                #endregion 获取具体元素
-
                 #region 窗口初始化
                 this.Title = "登录";
                 // Width, Height and the matching Max and Min values pin the window at 800 by 495.
@@ -66,15 +63,13 @@
                 #endregion 窗口初始化
                 #region 窗体元素设计
                 #region 设置背景图
-                ImageBrush brBackGround = new ImageBrush();
-                brBackGround.ImageSource = WPFImageHelper.DrawingImageToImageSource(backGroundImagePath);
-                brBackGround.Stretch = Stretch.Fill;
-                this.Background = brBackGround;
+                // Both image methods report their own failures and return normally, so a missing
+                // picture never keeps the login controls from being created.
+                SetBackGroundImage();
                 #endregion 设置背景图
 
                 #region 设置图标
-                ImageSource imLogin = WPFImageHelper.DrawingImageToImageSource(cadIcoPath);
-                this.Icon = imLogin;
+                SetWindowIcon();
                 #endregion 设置图标
 
 
@@ -209,7 +204,8 @@
             }
             catch (Exception ex)
             {
-                // Any setup exception is reported in a warning dialog and not rethrown, so the
+                // Any setup exception other than an image failure, which is handled where the
+                // image is loaded, is reported in a warning dialog and not rethrown, so the
                 // caller still receives a window object.
                 WarningForm.Show("初始话窗体出错！\n" + ex.ToString());
                 return;
@@ -256,6 +252,44 @@
             }
         }       
         #endregion 公有属性
+
+        #region 窗体图片加载
+        /// <summary>
+        /// 设置背景图（失败时提示，并保留默认背景）
+        /// </summary>
+        private void SetBackGroundImage()
+        {
+            try
+            {
+                string backGroundImagePath = LoginConfig.GetLoginBackGroundImagePath();
+                ImageBrush brBackGround = new ImageBrush();
+                brBackGround.ImageSource = WPFImageHelper.DrawingImageToImageSource(backGroundImagePath);
+                brBackGround.Stretch = Stretch.Fill;
+                // Assigned last, so a failure above leaves the default background in place.
+                this.Background = brBackGround;
+            }
+            catch (Exception ex)
+            {
+                WarningForm.Show("加载背景图出错！\n" + ex.ToString());
+            }
+        }
+        /// <summary>
+        /// 设置图标（失败时提示，并保留默认图标）
+        /// </summary>
+        private void SetWindowIcon()
+        {
+            try
+            {
+                string cadIcoPath = LoginConfig.GetLoginCadIcoPath();
+                ImageSource imLogin = WPFImageHelper.DrawingImageToImageSource(cadIcoPath);
+                this.Icon = imLogin;
+            }
+            catch (Exception ex)
+            {
+                WarningForm.Show("加载图标出错！\n" + ex.ToString());
+            }
+        }
+        #endregion 窗体图片加载
 
         #region 私有窗体事件
         /// <summary>
